When a UI or map element is destroyed while the player is dragging it, for instance because its list is rebuilt, nothing ends the drag. The visual copy stays on screen and currentlyDraggedObject keeps pointing at it, so item frames refuse to start a new drag. The manager should end such a drag itself: the copy disappears and currentlyDraggedObject becomes empty again. If the element was only deactivated, its leftover copy should go when the next copy is made. Drags that callers finish themselves, and objects they assign to currentlyDraggedObject, must behave as they do now.

Both begin methods finish the same way: they store the new copy in currentlyDraggedObject and return it. From then on the manager has no further part in the drag. It does not remember which element the copy came from, and it relies on the caller to clear the field when the pointer is released.

That works as long as the dragged element lives until the release. Unity sends the end-of-drag event to the element where the drag began. If that element is destroyed halfway, there is nothing left to receive the event, so the caller's clean-up never runs. The copy sits under a different parent from its source, so it probably survives the source's destruction. The result is a picture stuck on the screen and a field that never goes back to null.

The stuck field does more harm than the stuck picture. DraggableItemFrame only allows a drag when currentlyDraggedObject == null && CanDrag(). Take a homeless villager entry destroyed mid-drag. Today the field still holds the living copy, the first half of that condition is false, and no item frame can be dragged until some other drag happens to begin and end properly. With the new behaviour the field returns to null and the condition depends on CanDrag() alone again.

The manager is the right place to fix this. Each draggable element could clean up in its own OnDestroy, but every present and future caller would have to repeat it, and the manager already creates the copy and holds the record. What it lacks is the link between copy and source, so I keep both in two private fields, trackedCopy and trackedSource, set by one helper that both begin methods use.

I can't simply destroy whatever currentlyDraggedObject holds. DraggableItemFrame assigns its own gameObject there, which is a real element and not a throwaway copy. So the manager only ever destroys trackedCopy, and only while currentlyDraggedObject still refers to that same object. If a caller has set the field to null or to something else, that caller has ended the drag, and LateUpdate just forgets the copy. A caller that wants to keep its copy around for a moment after the drop therefore keeps it, even if the source is destroyed in the meantime.

The check runs in LateUpdate, after the regular Update calls of the frame, which is where the event system normally does its work. Unity's Destroy is also deferred. Suppose a list rebuild destroys the entry during Update in frame 100. In LateUpdate of frame 100 the source does not yet compare equal to null, so nothing happens. In LateUpdate of frame 101 it does, so the copy is destroyed and the field cleared. The delay is useful: if a drop handler destroys the source and the end-of-drag event follows in the same frame, the caller still finishes its own drag undisturbed.

Deactivation needs more care than destruction. An inactive object misses its events too, but it can be switched back on while the pointer is still held, and its handlers would then go on using the copy they were given. If I destroyed the copy the moment the source went inactive, those handlers could hit a missing reference. So LateUpdate acts only on destroyed sources, and a copy with an inactive source is dropped when the next copy is recorded. Until then it stays, and item frames stay blocked by it; I accept that, because the manager has no safe sign here that the pointer has been released.

That second check has to run before the new copy overwrites the record, otherwise the old one could no longer be found. It also requires the old source to be destroyed or inactive. If two touches drag two active elements at once, the first copy is left alone and only the newest is tracked, which matches the present behaviour where the second simply takes over currentlyDraggedObject.

For callers, the returned object is the same, currentlyDraggedObject still holds the copy as soon as either begin method returns, and the raycast and sorting changes are unaffected. A map sprite at order 2 still ends up at 12. The one thing a caller can notice is that the field may now become null without the caller doing it, after its source has been destroyed. The class comment should say so, since it describes how callers work with the copy.

Play mode tests should pin this down for both begin methods. Destroying the source and waiting two frames should leave the copy destroyed and the field null. Clearing the field first and then destroying the source should leave the copy alive. An ordinary object assigned to the field must never be destroyed by the manager. Deactivating the source should keep the copy until another begins, after which only the new one remains. Two copies begun from active sources should both survive.

@@ -3,7 +3,8 @@
  * currentlyDraggedObject. UI elements are cloned into draggedObjectsLayer, with their tooltip
  * displayers removed and raycast targeting turned off. Map elements are cloned under the
  * UIOnMapManager, with their colliders removed and their sprite sorting raised. Callers read the
- * copy through GetDraggedComponent.
+ * copy through GetDraggedComponent and clear currentlyDraggedObject when their drag ends. If the
+ * dragged element is destroyed before that, the manager removes the copy and clears the field.
  */
 using Jalmeria.UI;
 using Jalmeria.UI.MapUI;
@@ -21,6 +22,12 @@
 
         public GameObject currentlyDraggedObject;
 
+        // The latest copy made here and the element it was made from. They are kept apart from
+        // currentlyDraggedObject because callers also assign objects of their own to that field.
+        private GameObject trackedCopy;
+
+        private GameObject trackedSource;
+
         public static DragAndDropManager Instance
         {
             get
@@ -34,12 +41,56 @@
             instance = this;
         }
 
+        private void LateUpdate()
+        {
+            if (trackedCopy == null)
+                return;
+
+            if (currentlyDraggedObject != trackedCopy)
+            {
+                // The caller has ended this drag, so the copy is no longer ours to remove.
+                trackedCopy = null;
+                return;
+            }
+
+            // A destroyed element never hears that its drag ended, so the drag is ended here. An
+            // inactive one is left alone, as it may come back while the pointer is still held.
+            if (trackedSource == null)
+                DiscardTrackedCopy();
+        }
+
         public T GetDraggedComponent<T>() where T : MonoBehaviour
         {
             if (currentlyDraggedObject == null)
                 return null;
 
             return currentlyDraggedObject.GetComponent<T>();
+        }
+
+        private void TrackCopy(GameObject copy, GameObject source)
+        {
+            // Has to run before the record of the previous copy is overwritten.
+            if (IsTrackedCopyAbandoned())
+                DiscardTrackedCopy();
+
+            trackedCopy = copy;
+            trackedSource = source;
+            currentlyDraggedObject = copy;
+        }
+
+        private bool IsTrackedCopyAbandoned()
+        {
+            if (trackedCopy == null || currentlyDraggedObject != trackedCopy)
+                return false;
+
+            return trackedSource == null || !trackedSource.activeInHierarchy;
+        }
+
+        private void DiscardTrackedCopy()
+        {
+            Destroy(trackedCopy);
+            trackedCopy = null;
+            currentlyDraggedObject = null;
         }
 
         public GameObject ManageOnBeginDrag(GameObject gameObject)
@@ -62,7 +113,7 @@
                 graphic.raycastTarget = false;
             }
 
-            currentlyDraggedObject = newDraggedObject;
+            TrackCopy(newDraggedObject, gameObject);
             return newDraggedObject;
         }
 
@@ -87,7 +138,7 @@
                 spriteRenderer.sortingOrder += 10;
             }
 
-            currentlyDraggedObject = newDraggedObject;
+            TrackCopy(newDraggedObject, gameObject);
             return newDraggedObject;
         }
     }
